When a batch upload to the stat tracking service fails, the client loses those reports and stops uploading. The reports in the batch have already been removed from the active list, so they are gone. The failed callback also leaves the client thinking a batch is still in flight, so Update never sends another batch in that session. A single network hiccup therefore silently drops data and stops reporting until Terminate. Reports from a failed upload should be kept in memory, within a sensible bound, and sent again with a later batch, including the final one at Terminate.

Today Update gathers completed reports and checks that no batch is pending. If enough reports are waiting, or enough time has passed since the last send, it sets _CallbackPending and calls BeginInvoke on StoreReportBatch. The argument list is built by TakeCompletedReports, which marks each completed report Sent and removes it from _ActiveReports before the call is queued. StoreReportBatchCallback clears _CallbackPending only when EndInvoke returns normally. If EndInvoke throws, the exception is swallowed and the flag stays set. The doc comment on the callback says exactly that.

Together these have two effects. After one failed upload, the condition in Update has !_CallbackPending false forever, so no later batch leaves Update in that session. The reports that were in the failed batch are no longer referenced anywhere: they were dropped from the active list and the argument list is thrown away with the async call. Take an example. Three completed reports go out after 30 seconds and the server is unreachable. EndInvoke throws, and the three reports are lost. Later, ten more complete, so waiting is 10 and reaches _SendLimit, but nothing is sent because the flag is still set. Only Terminate sends them, since its final send ignores the flag.

I want a failed batch to come back, not to block. The callback should always clear the pending flag. When the call failed, it should keep the batch's report data so the next send includes it. I considered putting the reports back into _ActiveReports in the Complete state. But by then they have been marked Sent and their data has been taken with GetReportData. Turning a report's state back would depend on how each IReport treats repeated GetReportData calls and state changes, which I would still have to check in every report class. Holding the ReportData values themselves is simpler and exact, because that is what the service receives.

The callback needs to know which data belonged to the failed call. The delegate's BeginInvoke already has a state argument, passed as null today. I will pass the batch list there, and the callback reads it back from AResult.AsyncState. That avoids a field for "the batch in flight", which would be awkward because Terminate can send its own batch while an Update batch is still pending. Both calls use the same callback, and each carries its own data.

The callback runs on a pool thread, and Update runs on the game thread. The held data and the pending flag are now shared between them, so I add a private lock object. It covers the new list of unsent data and the pending flag wherever they are read or changed together. In Update the lock covers the send decision, taking the data and the BeginInvoke. In the callback it covers keeping the data and clearing the flag. In Terminate it covers taking the data. Monitor locks are re-entrant, so even a callback that ran on the calling thread would not deadlock. A callback on another thread simply waits until Update leaves the block. I leave the lists that Update, AddReport and GetActiveReportsCallback already share as they are. That is a separate matter from this change.

Sending rules for held data need care. If held data counted toward _SendLimit, a failed batch of ten would trigger a send on the very next Update and hammer an unreachable server every frame. So held data alone never forces a send through the limit. The condition becomes: there is something to send, either waiting completed reports or held data; no batch is pending; and either waiting reaches _SendLimit or _SendInterval seconds have passed since _PreviousSentTime. _PreviousSentTime is set when the failed batch went out, so the retry comes about 30 seconds after the failed attempt. Before, waiting > 0 was required. Now a send can also happen with zero waiting reports when only held data exists and the interval is up.

Held data should go first in the next batch so older data reaches the service first. A new helper builds the batch: it copies the held list, clears it, and appends the result of TakeCompletedReports. Update and Terminate both use it under the lock. TakeCompletedReports itself stays unchanged.

Memory needs a bound. If the service is down for the whole session, each interval's batch fails and is appended again. A second helper adds a failed batch to the held list and removes the oldest entries once the count exceeds a new constant of 100, placed next to _SendLimit. For example, with 98 entries held and a failed batch of 6, the list grows to 104, and the first 4 are removed with RemoveRange so 100 remain. Dropping the oldest rather than refusing the newest keeps the data closest to the end of the session. Either choice loses something once the cap is reached.

Now the three reports from the earlier example go into the held list when EndInvoke throws, and the flag is cleared. Suppose seven more reports complete within 12 seconds of that send. Then waiting is 7, below the limit, and the interval has not passed, so nothing is sent. At 30 seconds after the send, one batch goes out with the three held entries first and the seven new ones after, ten in all. If that succeeds, the held list is empty and normal operation resumes. If it fails again, all ten are held and retried at the next interval.

Terminate changes in two ways. The final batch now includes held data as well as the reports that GameTerminate completed. The check for whether to send now counts both, so Terminate also sends when only held data exists. It also passes the list as state so the shared callback behaves consistently. If the final batch fails, the callback keeps its data, but nothing will send it again after the channel is unregistered. That data is lost, as it is today. Terminate still sends even while an Update batch is pending, and it still waits only for its own call. If that earlier batch fails after Terminate has taken the held data, its data is also not resent. I will say both things in the Terminate doc comment so it stays truthful.

One pre-existing interaction remains. A successful final batch from Terminate clears _CallbackPending while an Update batch may still be in flight. That was already the case, since the callback cleared the flag on success, and it only matters if Update keeps running after Terminate. I leave it.

The retry gives at-least-once delivery. If the server stored a batch but the reply was lost, EndInvoke throws, the data is held and sent again, and the service may see duplicates. The remote interface and the ReportData values stay exactly as they are, so the service sees nothing new except possibly a repeated batch. I accept that over silent loss. Server-side deduplication is outside this client.

Comments that become false have to change. These are the _CallbackPending summary, which ties it to EndInvoke finishing; the Update comment about TakeCompletedReports running before the call is queued; the Terminate summary; and the StoreReportBatchCallback summary, which says the flag is left set on failure. Public signatures stay the same. The callbacks are public and keep their parameter lists, and Init, Update and Terminate keep theirs.

A test should use a fake IStatTrackingService whose StoreReportBatch throws once and then succeeds. It should check four things. After the failed call, _CallbackPending is false and no send happens before the interval, even after many Update calls. After the interval, the next batch contains the failed data ahead of newly completed data. The held list is empty after the success. Holding more than 100 entries keeps only the newest 100. A separate case should fail every call and then run Terminate, checking that the final batch carries the held data together with the reports completed by GameTerminate.

@@ -45,6 +45,8 @@
 		private const double _SendInterval = 30.0;
 		// the maximum number of unsent reports that we will hold in memory before forcing an upload
 		private const int _SendLimit = 10;
+		// the maximum number of reports from failed uploads that we keep in memory for resending
+		private const int _MaxUnsentReports = 100;
 		
 		
 		private string _ServiceURL = "http://203.0.113.10/ReportingRPC/StatTrackingService.rem";
@@ -77,10 +79,18 @@
 		/// </summary>
 		private bool _ReportsReady = false;
 		/// <summary>
-		/// True from a batch send in Update until StoreReportBatchCallback finishes EndInvoke, so
-		/// Update keeps at most one batch in flight.
+		/// True from a batch send in Update until StoreReportBatchCallback has run, whether the
+		/// call succeeded or failed, so Update keeps at most one batch in flight.
 		/// </summary>
 		private bool _CallbackPending = false;
+		/// <summary>
+		/// Data of reports whose upload failed. It goes out again, ahead of newly completed
+		/// reports, with the next batch that Update or Terminate sends. At most _MaxUnsentReports
+		/// entries are kept; the oldest are dropped first.
+		/// </summary>
+		private List<ReportData> _UnsentReports = new List<ReportData>();
+		// guards _UnsentReports and _CallbackPending, which the upload callback changes on a pool thread
+		private readonly object _UploadLock = new object();
 		
 		private StatTrackingClient()
 		{
@@ -277,14 +287,24 @@
 				// or as soon as 10 are complete, they go out together, unless a batch is still
 				// pending.
 				int waiting = _ActiveReports.FindAll(r => r.State() == ReportStateID.Complete).Count;
-				if (waiting > 0 && !_CallbackPending && (waiting >= _SendLimit || DateTime.Now.Subtract(_PreviousSentTime).TotalSeconds >= _SendInterval))
-				{
-					_CallbackPending = true;
-					_PreviousSentTime = DateTime.Now;
-					Delegate_StoreReportBatch d = new Delegate_StoreReportBatch(svc.StoreReportBatch);
-					// TakeCompletedReports runs here, before the call is queued, so the sent
-					// reports have already left the active list.
-					d.BeginInvoke(_UserGUID, CalculateMD5Hash(_UserGUID), TakeCompletedReports(), new AsyncCallback(StoreReportBatchCallback), null);
+				lock (_UploadLock)
+				{
+					// Data from a failed upload never forces a send by itself; it waits for the
+					// interval or for enough newly completed reports, so an unreachable server is
+					// not asked again on every Update.
+					bool haveData = waiting > 0 || _UnsentReports.Count > 0;
+					if (haveData && !_CallbackPending && (waiting >= _SendLimit || DateTime.Now.Subtract(_PreviousSentTime).TotalSeconds >= _SendInterval))
+					{
+						_CallbackPending = true;
+						_PreviousSentTime = DateTime.Now;
+						// taken before the call is queued, so the sent reports have already left
+						// the active list and the held data of failed uploads.
+						List<ReportData> batch = TakeUnsentAndCompletedReports();
+						Delegate_StoreReportBatch d = new Delegate_StoreReportBatch(svc.StoreReportBatch);
+						// the batch also travels as the async state, so the callback can hold it
+						// for resending if the call fails.
+						d.BeginInvoke(_UserGUID, CalculateMD5Hash(_UserGUID), batch, new AsyncCallback(StoreReportBatchCallback), batch);
+					}
 				}
 			}
 		}
@@ -307,10 +327,35 @@
 			return reports;
 		}
 
+		// the held data of failed uploads, oldest first, followed by the data of every completed
+		// report; the held data is handed over and no longer kept. Callers hold _UploadLock.
+		private List<ReportData> TakeUnsentAndCompletedReports()
+		{
+			List<ReportData> reports = new List<ReportData>(_UnsentReports);
+			_UnsentReports.Clear();
+			reports.AddRange(TakeCompletedReports());
+			return reports;
+		}
+
+		// holds the data of a failed batch for the next send, dropping the oldest entries once
+		// more than _MaxUnsentReports are held. Callers hold _UploadLock.
+		private void KeepUnsentReports(List<ReportData> reports)
+		{
+			if (reports == null)
+				return;
+			_UnsentReports.AddRange(reports);
+			int excess = _UnsentReports.Count - _MaxUnsentReports;
+			if (excess > 0)
+			{
+				_UnsentReports.RemoveRange(0, excess);
+			}
+		}
+
 		/// <summary>
 		/// Returns at once if Init never ran or Terminate already ran. The GameTerminate trigger
-		/// lets active reports complete so they join the final batch, which is sent even if an
-		/// Update batch is still pending.
+		/// lets active reports complete so they join the final batch, together with the held data
+		/// of failed uploads; it is sent even if an Update batch is still pending. Data of a final
+		/// batch that fails, or of an Update batch that fails after this point, is not sent again.
 		/// </summary>
 		public void Terminate()
 		{
@@ -323,12 +368,16 @@
 					r.Trigger(TriggerTypeID.GameTerminate, null, DateTime.Now);
 				}
 			}
-			List<ReportData> reports = TakeCompletedReports();
+			List<ReportData> reports;
+			lock (_UploadLock)
+			{
+				reports = TakeUnsentAndCompletedReports();
+			}
 			if (reports.Count > 0)
 			{
 				// the last batch is waited for before the channel goes.
 				Delegate_StoreReportBatch d = new Delegate_StoreReportBatch(svc.StoreReportBatch);
-				IAsyncResult sent = d.BeginInvoke(_UserGUID, CalculateMD5Hash(_UserGUID), reports, new AsyncCallback(StoreReportBatchCallback), null);
+				IAsyncResult sent = d.BeginInvoke(_UserGUID, CalculateMD5Hash(_UserGUID), reports, new AsyncCallback(StoreReportBatchCallback), reports);
 				// Blocks the caller until the remote call ends, so the channel is not unregistered
 				// underneath it.
 				sent.AsyncWaitHandle.WaitOne();
@@ -387,16 +436,27 @@
 		}
 
 		/// <summary>
-		/// If EndInvoke throws, the exception is swallowed and _CallbackPending is left set.
+		/// Clears _CallbackPending whether the call succeeded or not. If EndInvoke throws, the
+		/// exception is swallowed and the batch, carried as the async state, is held so the next
+		/// send includes it again.
 		/// </summary>
 		public void StoreReportBatchCallback(IAsyncResult AResult)
 		{
+			bool stored = false;
 			try {
 				Delegate_StoreReportBatch d = (Delegate_StoreReportBatch)((AsyncResult)AResult).AsyncDelegate;
 				d.EndInvoke(AResult);
+				stored = true;
+			} catch (Exception)
+			{
+			}
+			lock (_UploadLock)
+			{
+				if (!stored)
+				{
+					KeepUnsentReports(AResult.AsyncState as List<ReportData>);
+				}
 				_CallbackPending = false;
-			} catch (Exception)
-			{
 			}
 		}
 	}
